Reloading the multi-product balance screen sends the grid's current cell back to the top, so a user who was working on a row further down loses their place and has to find it again after every filter change. After a reload, the grid should return to the same row and column when they still exist in the new result. The first load should behave as it does now.

When a query finishes, the UI-thread block assigns the new table to dataGridView1.DataSource, measures the column contents, fits the widths with resize_dgv and closes the loading dialog. Nothing there records where the user was. Assigning a different table makes the grid rebuild its rows, and the current cell falls back to the first row. Anyone comparing one row under several filters has to scroll back to it after each run. Anything that acts on the current row would also silently act on the top one.

The position has to be read before the binding line, because afterwards the old cell no longer belongs to a live row. I therefore keep three plain values instead of the cell object: its row index, the text of that row's first cell, and the column name. Putting the position back belongs after resize_dgv. Setting CurrentCell scrolls the cell into view, and that is only reliable once the widths are final. It still happens before frmLoading closes, so the user never sees the grid jump.

Restoring by row index alone would be simpler, but a changed filter can add or drop rows, and the same index would then point at something else. The first cell's text is the better key, since it probably identifies the row. I can't be sure it is unique, so when several rows share the text I take the one nearest the old index. I compare Value through Convert.ToString rather than FormattedValue, which treats null and DBNull as empty text and avoids running cell formatting for every row in the search.

Suppose the first cells read A, B, C and the current cell is on C, index 2. The new result reads A, B, D, C. Today the grid ends up on A at index 0. With the change, the search finds C at index 3 and lands there, in the same named column. If the new result is only A, B, nothing matches and the grid stays where binding left it, as now. With duplicates such as A, C, B, C and an old index of 2, both matches are one step away and the earlier one, index 1, wins because the comparison is strict.

On the first load there is no current cell, so the row index is -1 and the restore returns at once. If the old column is gone from the new table, I fall back to column 0. A hidden column cannot hold the current cell and would raise an exception, so I check Visible first and leave the position alone in that case. A test should pin down a row that moved, a row that vanished, duplicate first cells, a missing column and the first load. It should also confirm that the loading dialog still closes in each case, since an exception before that Close call would take the worker's error path instead.

@@ -599,6 +599,12 @@
             Invoke((MethodInvoker)(() =>
             {
 
+                // Rebinding sends the current cell back to the top, so its position is noted first.
+                DataGridViewCell cur = dataGridView1.CurrentCell;
+                int curRow = cur == null ? -1 : cur.RowIndex;
+                string curKey = cur == null ? "" : Convert.ToString(dataGridView1.Rows[curRow].Cells[0].Value);
+                string curCol = cur == null ? "" : dataGridView1.Columns[cur.ColumnIndex].Name;
+
                 dataGridView1.DataSource = dt;
                 // ------------- Best Fitting System ------------
                 var lstLongestColumnValues = (from col in Enumerable.Range(0, dt.Columns.Count)
@@ -623,11 +629,39 @@
                 resize_dgv(dataGridView1);
 
 
+                // The widths are final here, so the restored cell is scrolled into view correctly.
+                restore_current_cell(curRow, curKey, curCol);
+
                 // Closing the loading dialog last releases the ShowDialog call in
                 // call_laod_acc_statment.
                 frmLoading.get_frmLoading.Close();
             }));
 
+        }
+
+        /// <summary>
+        /// Returns the grid to the row whose first cell has the given text, in the named column.
+        /// When several rows share that text, the one nearest the old row index is taken. With no
+        /// old row or no match, the grid stays where binding left it.
+        /// </summary>
+        void restore_current_cell(int oldRow, string key, string colName)
+        {
+            if (oldRow < 0)
+                return;
+            int best = -1;
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (Convert.ToString(dataGridView1.Rows[i].Cells[0].Value) != key)
+                    continue;
+                if (best == -1 || Math.Abs(i - oldRow) < Math.Abs(best - oldRow))
+                    best = i;
+            }
+            if (best == -1)
+                return;
+            int c = dataGridView1.Columns.Contains(colName) ? dataGridView1.Columns[colName].Index : 0;
+            // A hidden column cannot hold the current cell.
+            if (dataGridView1.Columns[c].Visible)
+                dataGridView1.CurrentCell = dataGridView1.Rows[best].Cells[c];
         }
 
         /// <summary>
